The group tree can drift from the database in a few edge cases. Remove All, Hide All and Show All break off with an exception if a group is added or removed while one of their database calls is awaited. They should finish for the groups still in the tree. Remove All should take each node out once its group is deleted, and keep groups added meanwhile. Refreshing sound ids should empty every group when no assignments remain, skip a group whose Id is not numeric instead of failing, and never let an older, slower read overwrite a newer one.

The three bulk commands share one weakness. Each of them enumerates Children directly and awaits a database call inside the loop body. While that call is pending, control goes back to the caller, so other code can change Children before the loop resumes. RemoveGroup, for example, is public and takes a node out directly.

Children is probably an ObservableCollection, since it backs a tree and supports Add, Remove and Clear. The enumerator of such a collection throws InvalidOperationException on the next step after any change. The commands are async void methods, so nobody can catch that exception from the returned call, and the loop simply ends halfway through. Each command does check IsDBProcessing first, but that check happens once, before the loop. Whether it also keeps every other path away from Children during the loop would have to be checked, and I do not want the loops to depend on it.

Take a tree with groups 1, 2 and 3, and let group 4 be added while the deletion of group 1 is awaited in OnRemoveAll. Under the present lines the deletion of group 1 completes, the enumerator then throws, and Children.Clear is never reached. The database has lost group 1, groups 2 and 3 have not been deleted, and the tree still holds all four nodes, including the one whose group is gone.

Enumerating Children.ToList() removes the exception, but in OnRemoveAll it is not enough on its own. If the loop ran over a copy and Children.Clear still followed it, group 4 would vanish from the tree although nobody deleted it from the database. So I drop the final Clear and remove each node right after its own deletion has been awaited. In the example, groups 1, 2 and 3 are deleted and leave the tree one by one, and group 4 stays in both places.

Removing nodes one at a time also helps when a deletion fails. Today an exception from OnRemoveGroup on the second group leaves the first node in the tree although its group is already deleted. With the new order the tree has already lost that first node, and the nodes that remain are those whose deletion has not completed. The exception itself still propagates as it does now, because swallowing it would hide a real database failure. The visible difference is that the nodes disappear gradually instead of all at once.

A copy brings its own edge case, which is that it can contain nodes that have left the tree since it was taken. If group 3 is removed through RemoveGroup while group 1 is being processed, the copy still holds it. Its database row may be gone as well, so deleting or updating it again would be pointless at best. Each loop therefore asks Children.Contains before it touches an item and skips the item if the answer is no. If OnRemoveGroup itself leads to the node being removed, the later Children.Remove finds nothing and does no harm.

OnHideAllGroup and OnShowAllGroup need the same copy and the same check, and nothing more. I considered merging the two loops into one shared method with a visibility argument. That would be tidy, but it would move code that works, and the shared part amounts to a handful of lines. A group that is added while one of these loops runs is not in the copy, so it keeps the visibility it was created with. I think that is reasonable, because the user asked for the change before that group existed.

ReadGroupItems drifts in a different way. It schedules the main-thread work only if soundList.Any() is true, so an empty result is ignored altogether. Suppose the group with Id "7" holds the sound ids 41 and 42, and both assignments are deleted, leaving no rows for any group. The present code leaves SoundIds at 41 and 42, so any code that asks this group about sound 41 gets a wrong answer. If some other group still had a single row, the same refresh would empty group 7 correctly. The result for one group thus depends on whether unrelated groups have sounds.

With the Any condition gone, an empty list goes through the same path as any other. For group 7 the filter yields no ids, SoundIds is cleared, and the inner loop adds nothing. The one assumption here is that OnGetGroupAllSoundAsync reports a failure by throwing and does not return an empty list. That is probably so, but it has to be checked in the provider, because otherwise a failed query would now empty the groups. The doc comment states the old rule explicitly, so it must change along with the behaviour.

The second problem in that method is long.Parse. For three nodes with the Ids "7", "abc" and "9", the present loop refreshes the first, throws FormatException on the second and never reaches the third. With long.TryParse the node "abc" is skipped and "9" is refreshed as it should be. I leave the SoundIds of the skipped node untouched instead of clearing them, because an Id that is not a number cannot be matched against idGroup, and the rows therefore say nothing about that node.

The third problem is the order of overlapping reads. Each call starts its own query on the task pool, and nothing guarantees that the queries finish in the order in which they were started. If the first call reads a row for sound 41, the assignment is then deleted, and a second call finishes before the first, the late rows of the first call bring 41 back. Applying empty results makes this matter more, since a late empty result could also wipe ids that a newer read has just filled in.

I solve this by numbering the calls. The number is taken in ReadGroupItems itself, before the work is scheduled, because a later call is made after everything its caller has saved, so its rows include those changes. On the main thread the rows are dropped if a higher number has already been applied. I compare with the last applied number and not with the last issued one, so that a newer query that fails does not make a valid older result go to waste. The counter uses Interlocked.Increment because I do not want to assume which thread the callers are on, while the applied number is only touched inside the main-thread callback and can be a plain field.

I also thought about capturing the list of groups at the start of ReadGroupItems, so that a group added during the query would not be refreshed from rows that predate it. I decide against it. A caller may well request the read while the nodes are still waiting to be added on the main thread, and a captured list would then miss them. Enumerating Children at the time the rows are applied is what happens now, and that loop contains no await, so it needs no copy.

Tests should pin down each of these cases with a provider whose calls can be held open. For the bulk commands, a group added and another one removed during the first awaited call should lead to no exception, to no database call for the removed group, and to the added group still being in Children after Remove All. A deletion that throws on the second group should leave the first node out of the tree. For ReadGroupItems, I would check that an empty result empties SoundIds, that the Ids "7", "abc" and "9" refresh the first and the last node, and that two reads completed in reverse order end with the rows of the second call.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reactive.Concurrency;
+using System.Threading;
 using System.Windows.Input;
 using Avalonia;
 using Avalonia.Media;
@@ -37,6 +38,14 @@
     /// Counter for default names; it only grows, so later names continue after the last one used.
     /// </summary>
     private int _newNameIndex = 0;
+    /// <summary>
+    /// Number of the latest ReadGroupItems call.
+    /// </summary>
+    private int _readRequest = 0;
+    /// <summary>
+    /// Number of the ReadGroupItems call whose rows were applied last. Only used on the main thread.
+    /// </summary>
+    private int _appliedReadRequest = 0;
 
     public GroupRoot()
     {
@@ -71,16 +80,22 @@
         var dbProvider = ((App)Application.Current!).GetDBProvider();
         if (dbProvider != null)
         {
-            // Groups are deleted one at a time, and the children are cleared only after every
-            // deletion has been awaited.
-            foreach (GroupItem groupItem in Children)
-            {
+            // Groups are deleted one at a time. Groups can come and go during an await, so the loop
+            // runs over a copy of the children.
+            foreach (GroupItem groupItem in Children.ToList())
+            {
+                // Removed from the tree during an earlier await, so its row may be gone as well.
+                if (!Children.Contains(groupItem))
+                    continue;
+
                 var group = groupItem.Model!;
 
                 await dbProvider.OnRemoveGroup(group);
+
+                // Each node leaves the tree only after its own deletion. Clearing all children at
+                // the end would also drop groups that were added in the meantime.
+                Children.Remove(groupItem);
             }
-
-            Children.Clear();
         }
     }
 
@@ -98,9 +113,14 @@
         if (dbProvider != null)
         {
             // isDimmed is set to 1 outright instead of toggled, so groups that are already hidden
-            // stay hidden. Each update is awaited before the next one.
-            foreach (var item in Children)
-            {
+            // stay hidden. Each update is awaited before the next one. Groups can come and go
+            // during an await, so the loop runs over a copy of the children.
+            foreach (var item in Children.ToList())
+            {
+                // Removed from the tree during an earlier await, so its row may be gone as well.
+                if (!Children.Contains(item))
+                    continue;
+
                 item.IsShowHide = false;
                 
                 var model = ((GroupItem)item).Model;
@@ -118,8 +138,13 @@
         var dbProvider = ((App)Application.Current!).GetDBProvider();
         if (dbProvider != null)
         {
-            foreach (var item in Children)
-            {
+            // Groups can come and go during an await, so the loop runs over a copy of the children.
+            foreach (var item in Children.ToList())
+            {
+                // Removed from the tree during an earlier await, so its row may be gone as well.
+                if (!Children.Contains(item))
+                    continue;
+
                 item.IsShowHide = true;
 
                 var model = ((GroupItem)item).Model;
@@ -232,8 +257,9 @@
     }
 
     /// <summary>
-    /// Does nothing without a provider. When the query returns no rows, each group keeps its
-    /// current SoundIds.
+    /// Does nothing without a provider. When the query returns no rows, the SoundIds of every group
+    /// are emptied. A group whose Id is not numeric keeps its current SoundIds. Rows that arrive
+    /// after those of a later call are dropped.
     /// </summary>
     public void ReadGroupItems()
     {
@@ -241,38 +267,49 @@
         if (dbProvider == null)
             return;
 
+        // The number is taken here and not inside the task, because the rows of a later call
+        // include everything that was saved before that call.
+        int request = Interlocked.Increment(ref _readRequest);
+
         Scheduler.Schedule(RxApp.TaskpoolScheduler, async () =>
         {
             var groups = await dbProvider.OnGetGroupAllSoundAsync();
             var soundList = groups;
 
-            if (soundList.Any())
-            {
-                Scheduler.Schedule(RxApp.MainThreadScheduler, () =>
+            // An empty result is applied as well: it means that no group holds a sound any more.
+            Scheduler.Schedule(RxApp.MainThreadScheduler, () =>
+            {
+                // Reads can finish in any order, and older rows must not replace newer ones.
+                if (request < _appliedReadRequest)
+                    return;
+
+                _appliedReadRequest = request;
+
+                foreach (GroupItem groupItem in Children)
                 {
-                    foreach (GroupItem groupItem in Children)
+                    // Without a numeric Id there is no idGroup to match, so the node is left alone
+                    // and the remaining groups are still refreshed.
+                    if (!long.TryParse(groupItem.Id, out long groupId))
+                        continue;
+
+                    var idSounds = soundList.Where(x => x.idGroup == groupId).Select(x => x.idSound)
+                        .ToList();
+
+                    // The set is cleared and refilled, so ids removed elsewhere in the
+                    // database disappear locally. Null sound ids are skipped.
+                    groupItem.SoundIds.Clear();
+                    foreach (var idSound in idSounds)
                     {
-                        // Each group Id must be a numeric string; long.Parse throws otherwise.
-                        long groupId = long.Parse(groupItem.Id);
-                        var idSounds = soundList.Where(x => x.idGroup == groupId).Select(x => x.idSound)
-                            .ToList();
-
-                        // The set is cleared and refilled, so ids removed elsewhere in the
-                        // database disappear locally. Null sound ids are skipped.
-                        groupItem.SoundIds.Clear();
-                        foreach (var idSound in idSounds)
+                        if (idSound == null)
+                            continue;
+
+                        if (!groupItem.SoundIds.Contains(idSound.Value))
                         {
-                            if (idSound == null)
-                                continue;
-                            
-                            if (!groupItem.SoundIds.Contains(idSound.Value))
-                            {
-                                groupItem.SoundIds.Add(idSound.Value);
-                            }
+                            groupItem.SoundIds.Add(idSound.Value);
                         }
                     }
-                });
-            }
+                }
+            });
         });
     }
 }
